When a project is created from a data file that carries its own variable labels, those labels are taken exactly as written. A blank heading gives a variable with no name, and two columns with the same heading give two variables that cannot be told apart by label. Importing should leave every variable with a non-blank label that no other variable shares. Blank headings should get the usual numbered default, repeats should get a number in brackets, and surrounding spaces should be dropped. Labels that are already clean and distinct, and files without labels, must come through as they do today.

The import gets its labels from BuildVariableTable, which fills variableLabels through a ref argument. In the loop each variable starts with the default "Variable {0}", numbered from one, and if the label array is not null the default is overwritten with variableLabels[i]. Nothing looks at the string in between, so whatever stands in the array goes straight into the Variable constructor.

The cause of the awkwardness is that the choice between default and supplied label is made once for the whole file. The null test asks whether the file has labels at all, not whether this column has one. A file with nine good headings and one empty one counts as labelled, so the empty one loses the default that would have served it well. Repeats are a second gap, because no iteration knows which labels the earlier ones handed out.

Take a file whose labels arrive as "Age", "", "Age" and "Age (2)". Under the present lines the four variables get exactly those strings: one has no name, and two are both called "Age". Under the new lines they become "Age", "Variable 2", "Age (3)" and "Age (2)". The first "Age" keeps its name, the blank column gets the default for its position, and the later "Age" steps past "Age (2)" because the file already uses that label for another column.

That last step decides the shape of the solution. If I settled labels in one pass, the third column would take "Age (2)" and the fourth, which really is called that in the file, would have to be renamed. I want a label somebody typed to win over one I make up. So the first pass lets the first column with each non-blank label claim it, and only the second pass names the columns that are left. The columns keep their order, since both passes write into an array by index.

The defaults go through the same uniqueness step as the repeats. A file with the labels "Variable 2" and "" would otherwise end up with two variables called "Variable 2": one from the file and one from the fallback for the second column. With the shared step the blank column becomes "Variable 2 (2)". That reads a little oddly, but it is distinct and still says which column it belongs to.

Trimming belongs to the same purpose. "Age" and "Age " are different strings but look the same on screen, and a heading of three spaces is as nameless as an empty one. I therefore trim before both the blank test and the comparison, and the trimmed text is what the variable receives. This is a visible difference for a label such as " Income", which arrives as "Income", so the task names it openly. Spaces inside a label are left alone.

I compare with StringComparer.Ordinal, so "Age" and "AGE" stay two separate labels and neither is touched. A case-insensitive comparison would rename columns that a reader can already tell apart, and an author may have chosen such names deliberately. The narrower rule alters fewer imports, and an ordinal comparison gives the same answer on every machine, whatever culture is configured.

When the label array is null, every column counts as blank in the first pass and nothing is claimed. The second pass then yields "Variable 1", "Variable 2" and so on, the same text as the present default. A null entry inside a non-null array, which today reaches the constructor as null, is treated like a blank one. An array shorter than the number of variables still fails on the index, as it does now. I do not want to hide that mismatch, because it would mean the labels and the counts disagree about the file.

I considered refusing the file, or asking the user, when the headings are blank or repeated. Refusing would turn an import that goes through today into a failure over something cosmetic. Asking would put a dialog into an operation that has no need of one, since the automatic names are predictable. The caller hands over the data file path and assigns the returned parameters to its project, so it needs no change and the signature stays as it is.

The labels are worked out in a small private method before the loop rather than inside it, because uniqueness is a property of the whole set and not of one column. The loop is then left to build variables and simply picks its entry. The two text patterns become constants next to each other, which keeps the default wording in one place. The header comment and the method documentation should also state the rule, since a user may wonder where "Age (2)" came from.

One thing still has to be checked: whether anything later matches variables to columns by label text rather than by position. The types and the labels are both read here by index, so position is probably what counts, and in that case renaming is harmless. If some code does look headings up by name, it would already have trouble with two equal ones, but a trimmed label would be a new case for it.

Tests should pin down the four-column example above, in order, because it covers a blank, a repeat and a clash with a real label at once. Beside it I would want a file without labels giving the plain numbered names, a file with clean distinct labels coming through unchanged, a heading made only of spaces getting its default, and "Age" with "AGE" both surviving. A triple repeat is worth one more case: "Sex", "Sex", "Sex" should give "Sex", "Sex (2)" and "Sex (3)".

@@ -1,11 +1,12 @@
 /*
  * Builds a new project parameters object from a .csv data file. It attaches the file to the
  * project data and asks DataFile for per-variable category counts, types and optional labels. It
- * turns each variable into a Variable with placeholder categories, then fills the task list from
- * the same file. A non-null status reporter is begun before the work and ended in the finally
- * block, so it closes on success and on failure alike.
+ * turns each variable into a Variable with a distinct, non-blank label and placeholder categories,
+ * then fills the task list from the same file. A non-null status reporter is begun before the work
+ * and ended in the finally block, so it closes on success and on failure alike.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRASATEC.Analysis.Build.Mbc;
@@ -17,6 +18,16 @@
 {
     internal class CSVImport
     {
+        #region Private Constants
+
+        // The label of a variable that has none in the file; index 0 gives "Variable 1".
+        private const string DefaultLabelFormat = "Variable {0}";
+
+        // The label of a variable whose own label is already taken, such as "Age (2)".
+        private const string RepeatedLabelFormat = "{0} ({1})";
+
+        #endregion
+
         #region Internal Static Methods
 
         /// <summary>
@@ -24,6 +35,10 @@
         /// </summary>
         /// <param name="strDataFile">The path of the data file to convert</param>
         /// <returns>The project parameters object</returns>
+        /// <remarks>
+        /// Labels from the file are trimmed. A blank label is replaced by a numbered default and a
+        /// repeated one gets a number in brackets, so that no two variables share a label.
+        /// </remarks>
         public static MBCProjectParams_v1_0_0 Import
         (
             string strDataFile,
@@ -60,17 +75,13 @@
 
                     DataFile.BuildVariableTable(ret.MBCData.DataFile, ISettings.CurrentCulture, ref catCounts, ref variableTypes, ref variableLabels);
 
+                    // Settle all labels first, since each one has to differ from the others
+                    string[] distinctLabels = BuildDistinctLabels(variableLabels, catCounts.Length);
+
                     // Add the variables to the table
                     for (int i = 0; i < catCounts.Length; ++i)
                     {
-                        // This default label is kept when the file supplies no labels; for
-                        // example, index 0 gives "Variable 1".
-                        string sVariableLabel = String.Format("Variable {0}", i + 1);
-
-                        if (variableLabels != null)
-                        {
-                            sVariableLabel = variableLabels[i];
-                        }
+                        string sVariableLabel = distinctLabels[i];
 
                         // Add a new variable
                         Variable newVar = new Variable(sVariableLabel, variableTypes[i]);
@@ -120,6 +131,71 @@
 
             return ret;
         }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gives every variable a label that is not blank and not used by another variable
+        /// </summary>
+        /// <param name="fileLabels">The labels from the file, or null if it has none</param>
+        /// <param name="count">The number of variables</param>
+        /// <returns>The labels, in the order of the variables</returns>
+        private static string[] BuildDistinctLabels(string[] fileLabels, int count)
+        {
+            string[] ret = new string[count];
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+
+            // The first variable with a given label keeps it. This is done for the whole file
+            // before any label is made up, so a made-up label never displaces a real one.
+            for (int i = 0; i < count; ++i)
+            {
+                string label = GetFileLabel(fileLabels, i);
+
+                if (label.Length > 0 && taken.Add(label))
+                {
+                    ret[i] = label;
+                }
+            }
+
+            // Name the variables that are left: the blank ones and the repeats
+            for (int i = 0; i < count; ++i)
+            {
+                if (ret[i] == null)
+                {
+                    string label = GetFileLabel(fileLabels, i);
+
+                    if (label.Length == 0)
+                    {
+                        label = String.Format(DefaultLabelFormat, i + 1);
+                    }
+
+                    string candidate = label;
+
+                    for (int number = 2; !taken.Add(candidate); ++number)
+                    {
+                        candidate = String.Format(RepeatedLabelFormat, label, number);
+                    }
+
+                    ret[i] = candidate;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the trimmed label of a variable, or an empty string if the file has none for it
+        /// </summary>
+        private static string GetFileLabel(string[] fileLabels, int index)
+        {
+            if (fileLabels == null || fileLabels[index] == null)
+            {
+                return String.Empty;
+            }
+
+            return fileLabels[index].Trim();
+        }
         #endregion    
     }
 }
